When you build a Set ONU IGMP snooping request from values, the forwarding mode and snooping mode are stored, but their presence flags stay at whatever the base class sets. A caller cannot state in the same step that a mode is meant to be present, or leave a mode out.

Let callers build a request that carries neither mode, and mark either one present with a value or absent, independently of the other. Value and flag should not be able to drift apart along that route. The existing constructors must keep their signatures and results.

The six-argument constructor assigns FwdMode and SnoopMode and stops there. Its own summary says so: HasFwdMode and HasSnoopMode are not set, and they stay at whatever the base sets them to. A caller who passes a forwarding mode has clearly expressed an intention, but the object does not record that the field is present. The reverse case is also missing, because there is no way to build a request from values without inventing two modes for it.

The cause is that one fact is spread over two members. A mode has a value and a Has flag, and nothing here sets them together except Clone and ToGetResponse, which copy both from an existing request. Anyone who knows about the flags can probably assign them by hand after construction, but that relies on reading the constructor's summary first. If the flag is false and the base uses it when packing, as it probably does, the mode would be dropped without any complaint.

The obvious move is to have the existing constructor set both flags to true. I decide against it. Callers of that constructor get the base's flag values today, and changing them could alter what a request says to the OLT. That is a difference in results nobody asked for, so that constructor keeps its body, and only its summary gains a pointer to the explicit route.

I also consider an overload taking nullable modes. It has a trap: a call with two plain mode values would still bind to the existing constructor, since the non-nullable parameters are the better match, and the flags would again be left alone. A constructor that takes no modes at all has a different argument count, so overload resolution cannot confuse the two. It sets both flags to false explicitly, whatever the base chose.

Modes are then added through a pair of setters, each of which assigns the value and then raises its flag. I put the value first and the flag second so that the flag has the last word even if the base property does something of its own on assignment. Two matching clear methods lower the flag and leave the stored value alone, since the flag is what expresses absence. Keeping the two modes separate matters because each has its own flag, and a caller may want to change only one of them.

Take a robustness count of 2, a last member query count of 3, a forwarding mode A and a snooping mode B. Under the present constructor the request holds 2, 3, A and B, and both flags are whatever the base gave them. With the constructor without modes, the same counts give a request whose flags are both false. Calling SetFwdMode with A then leaves FwdMode at A and HasFwdMode true, while HasSnoopMode remains false. Calling ClearFwdMode after that puts HasFwdMode back to false, with A still stored in FwdMode.

The port configuration goes through the same AddRange call in the new constructor, so a null collection fails there exactly as it does in the existing one. The parameterless constructor is untouched too, which matters because the Get response's ToSetRequest creates its request that way. Nothing about the message ID or the field layout needs to move; the flags already exist and only gain a clearer way of being set. The class summary should mention the new methods, because that is where someone would first look to learn that the modes can be absent.

A test should pin down that the constructor without modes yields both flags false and keeps the counts and ports it was given. It should check that each setter raises only its own flag and stores the value, and that each clear method lowers only its own flag. One more check should compare the flags after the six-argument constructor with those of a request from the parameterless one, so that the old behaviour stays fixed. How the base packs an absent mode still has to be checked, ideally by packing a request with just one mode present and reading it back.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Request half of message pair 138. Its fields and wire layout come from the Get response
-    /// base.
+    /// base. FwdMode and SnoopMode each have their own Has flag: SetFwdMode and SetSnoopMode mark
+    /// a mode present, ClearFwdMode and ClearSnoopMode mark it absent.
     /// </summary>
     public class SetOnuIgmpSnoopingParametersRequest : GetOnuIgmpSnoopingParametersResponseBase, IMessageRequest, IEquatable<SetOnuIgmpSnoopingParametersRequest>
     {
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// This constructor sets FwdMode and SnoopMode but not HasFwdMode or HasSnoopMode; those
-        /// flags stay at whatever the base sets them to. A null portCfg fails in AddRange.
+        /// flags stay at whatever the base sets them to. To state them explicitly, use the
+        /// constructor without modes, then SetFwdMode or SetSnoopMode. A null portCfg fails in
+        /// AddRange.
         /// </summary>
         public SetOnuIgmpSnoopingParametersRequest(MacAddress onu, byte robustnessCount, byte lastMemberQueryCount, IEnumerable<OnuIgmpSnoopingPortCfg> portCfg, OnuIgmpFwdWays fwdMode, OnuIgmpSnoopingOpt snoopMode)
             : this()
@@ -30,6 +33,21 @@
             this.PortCfg.AddRange(portCfg);
             FwdMode = fwdMode;
             SnoopMode = snoopMode;
+        }
+
+        /// <summary>
+        /// Creates a request that carries neither mode: HasFwdMode and HasSnoopMode are both false.
+        /// A null portCfg fails in AddRange.
+        /// </summary>
+        public SetOnuIgmpSnoopingParametersRequest(MacAddress onu, byte robustnessCount, byte lastMemberQueryCount, IEnumerable<OnuIgmpSnoopingPortCfg> portCfg)
+            : this()
+        {
+            Onu = onu;
+            RobustnessCount = robustnessCount;
+            LastMemberQueryCount = lastMemberQueryCount;
+            this.PortCfg.AddRange(portCfg);
+            HasFwdMode = false;
+            HasSnoopMode = false;
         }
 
         /// <summary>
@@ -193,6 +211,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets FwdMode and marks it present.
+        /// </summary>
+        public void SetFwdMode(OnuIgmpFwdWays fwdMode)
+        {
+            FwdMode = fwdMode;
+            HasFwdMode = true;
+        }
+
+        /// <summary>
+        /// Marks FwdMode absent. The stored value is left as it is.
+        /// </summary>
+        public void ClearFwdMode()
+        {
+            HasFwdMode = false;
+        }
+
+        /// <summary>
+        /// Sets SnoopMode and marks it present.
+        /// </summary>
+        public void SetSnoopMode(OnuIgmpSnoopingOpt snoopMode)
+        {
+            SnoopMode = snoopMode;
+            HasSnoopMode = true;
+        }
+
+        /// <summary>
+        /// Marks SnoopMode absent. The stored value is left as it is.
+        /// </summary>
+        public void ClearSnoopMode()
+        {
+            HasSnoopMode = false;
+        }
+
         public bool Equals(SetOnuIgmpSnoopingParametersRequest other)
         {
             if (object.ReferenceEquals(other, null))
